Saving a subsidy configuration that is already in the list reports success but keeps the old cycle, tier and money value, so a correction is silently lost. The stored entry should take on the submitted values and keep its place and ID.

The duplicate warning also needs to be trustworthy. Configurations marked as deleted should not trigger it, and neither should two different cycles or tiers merely because neither can be loaded. When several entries clash, the user should be asked once rather than once per entry. Aborting must still leave the list unchanged and report failure.

The method is called AddOrUpdate, but only the first half of that name is true. When an entry in the list has the same ID as Item, the loop records its position in index, and the method then returns true without touching anything. The comment beside it admits as much: the existing object is kept and Item's values are not copied into it. A caller that gets true back has every reason to believe the correction is stored, which makes this worse than an outright refusal.

Take a list with one entry, ID 5, refCiclo 1, refEscalao 2 and Valor 7.5, and submit a separate object with ID 5, the same references and Valor 9. Today the loop skips the name branch because the IDs are equal, sets index to 0, and returns true with 7.5 still stored. Under the new lines the same call finds position 0, copies the submitted configuration into that entry and returns true with 9 stored. The list still has one element.

I want the stored object changed in place rather than swapped for Item. Replacing the element would be shorter, but anything that already holds the stored object, probably a row in the form, would then be looking at an orphan. Copying keeps the object, its position and its ID, and only the contents move. The ID needs no copying, since equal IDs are how the entry is found in the first place.

What has to be copied is the two references, Valor and the Apagado flag. The loaded cycle and tier objects travel too, because assigning a reference discards the cached object, and Item may already hold the right one after the name comparison. The order matters: the reference goes first and the cached object second, otherwise the assignment would wipe what has just been copied. If Item has nothing loaded, the entry is left with null and loads on demand.

There is a trap when the caller passes the very object that is already in the list, which is quite likely if the form edits entries directly. Copying an object onto itself would clear its cached cycle and then assign that same cleared field back. Nothing would be wrong in the values, but a loaded object would be thrown away for no reason. CopiarDe therefore returns at once when source and target are the same instance.

The second half of the problem is the warning. The present condition compares CicloNome and EscalaoNome and requires different IDs, and it never looks at Apagado. Since Delete only raises that flag and the entry stays in its list, a configuration the user has deleted goes on blocking its own replacement with a message that it already exists. Entries flagged that way should not count as clashes, and a submitted Item that is itself flagged has nothing to clash with either.

The name comparison also has a blind spot. CicloNome falls back to an empty string when the cycle cannot be loaded, so two different missing cycles look identical. Suppose the list holds ID 1 with refCiclo 40 and refEscalao 2, and Item has ID 2 with refCiclo 41 and refEscalao 2, where neither cycle loads. Today both names are empty, the tiers match, and the warning appears. Under the new lines the references 40 and 41 differ and an empty name proves nothing, so no warning is raised and Item is appended.

I considered comparing references alone, which would be simpler still. That would drop a warning the present code deliberately gives, since two cycles with different references but the same name are treated as a repeat today. To the person at the screen those two look alike, so I keep that rule. Equal references count as the same cycle straight away, without needing a name at all, and different references count as the same only when both share a real name. The tier follows the same rule.

The number of questions changes as well. At present the message box sits inside the loop, so an Item that clashes with three entries can raise three identical boxes, as long as none of them is aborted. The text does not say which entry is involved, so the second and third carry no new information. Moving the search into ExisteConflito, which stops at the first clash, leaves one question per call. The message, the buttons and the meaning of an Abort answer stay as they are, and any other answer still lets the save go on.

The question has to come before anything is written. With the old behaviour this hardly mattered for a matching ID, because nothing was written anyway, but now an abort must leave the stored entry with its previous values. So the clash check runs first, returns false on Abort, and only then does the method look for the entry to update. This protects a separate submitted object. If the caller has already altered the stored object itself, its values have changed before AddOrUpdate is reached, and that remains the caller's concern.

Matching by ID keeps its present meaning, including which entry wins when an ID is repeated. The backwards loop ends with the lowest matching position, so with the ID at positions 0 and 2 it picks 0. IndexOfID walks forwards and returns the first match, which is also 0. One consequence deserves care: two objects that were never given distinct IDs used to result in the second being ignored, and now the second overwrites the first. The list view code does set the ID on the object, so this is probably fine, but the numbering it uses should be checked.

Copying Apagado means that submitting an unflagged object under the ID of a deleted entry brings that entry back. I think that is the sensible reading of saving it again, and leaving the flag up would recreate the original fault of reporting success while the configuration stays deleted. Appending is otherwise unaffected: an ID that is not in the list still ends up at the end through Add, and filling the list with a collection initializer, as the existing test does, never passes through AddOrUpdate at all.

Tests should pin the update first: same ID, new Valor and new references, with Count unchanged and the stored instance still the original one, plus the case where the stored instance is submitted to itself. The clash search is best tested through combinations that must stay silent, namely a deleted entry with the same names and two unloadable cycles with different references, since those can run without a dialog. The question itself opens a message box, so a single prompt for several clashes and the untouched list after Abort probably need a manual check. The comments that describe the old append-only behaviour have to be corrected along with it.

@@ -4,7 +4,8 @@
  * lazily from Sige3AppBase.Database and cached until their reference is reassigned. The storage
  * members required by the interfaces do not reach the database: they return constants or the
  * current ID, and Delete only raises the Apagado flag. AddOrUpdate is the entry point that warns
- * about repeated cycle/tier names before appending.
+ * once about a repeated cycle/tier pair, then updates the entry with the same ID or appends a new
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
             get { return Valor.MoneyToStr(); }
         }
 
+        /// <summary>
+        /// A flagged entry never counts as a repeated configuration.
+        /// </summary>
         public bool Apagado
         { get; set; }
 
@@ -77,8 +81,8 @@
 
         public string CicloNome {
             get {
-                // Falls back to an empty name when the cycle cannot be loaded; AddOrUpdate
-                // compares these names.
+                // Falls back to an empty name when the cycle cannot be loaded; MesmoNome never
+                // treats two empty names as a match.
                 if (Ciclo != null)
                     return Ciclo.Nome;
                 return ""; } 
@@ -120,8 +124,8 @@
 
         public bool Delete()
         {
-            // Only flags the entry; it stays in any list holding it, and the deleted property
-            // still reports Nao.
+            // Only flags the entry; it stays in any list holding it, where AddOrUpdate ignores it
+            // when looking for repeated configurations. The deleted property still reports Nao.
             Apagado = true;
             return true;
         }
@@ -206,6 +210,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes over the references, value and Apagado flag of Origem. The ID is not copied.
+        /// </summary>
+        internal void CopiarDe(CarregamentoSubsidio Origem)
+        {
+            // Copying an entry onto itself would only throw away its loaded cycle and tier.
+            if (object.ReferenceEquals(this, Origem)) return;
+
+            // The reference setters clear the cached objects, so those are assigned afterwards.
+            refCiclo = Origem.refCiclo;
+            _Ciclo = Origem._Ciclo;
+            refEscalao = Origem.refEscalao;
+            _Escalao = Origem._Escalao;
+            Valor = Origem.Valor;
+            Apagado = Origem.Apagado;
+        }
+
+        /// <summary>
+        /// True when both entries stand for the same cycle and the same tier, either by reference
+        /// or by name.
+        /// </summary>
+        internal bool MesmaConfiguracao(CarregamentoSubsidio Outro)
+        {
+            return MesmoCiclo(Outro) && MesmoEscalao(Outro);
+        }
+
+        bool MesmoCiclo(CarregamentoSubsidio Outro)
+        {
+            // Names are only loaded when the references differ.
+            if (refCiclo == Outro.refCiclo) return true;
+            return MesmoNome(CicloNome, Outro.CicloNome);
+        }
+
+        bool MesmoEscalao(CarregamentoSubsidio Outro)
+        {
+            if (refEscalao == Outro.refEscalao) return true;
+            return MesmoNome(EscalaoNome, Outro.EscalaoNome);
+        }
+
+        static bool MesmoNome(string Nome, string OutroNome)
+        {
+            // An empty name may just mean that the object could not be loaded.
+            return !string.IsNullOrEmpty(Nome) && Nome == OutroNome;
+        }
+
         public string GetString()
         {
             return "";
@@ -218,6 +267,33 @@
         {
         }
 
+        /// <summary>
+        /// Position of the first entry with the given ID, or -1 when there is none.
+        /// </summary>
+        int IndexOfID(long ID)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].ID == ID) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when another entry, not flagged as Apagado, already has Item's cycle and tier.
+        /// </summary>
+        bool ExisteConflito(CarregamentoSubsidio Item)
+        {
+            if (Item.Apagado) return false;
+            foreach (CarregamentoSubsidio c in this)
+            {
+                // The entry with Item's ID is the one about to be updated, not a repetition.
+                if (c.Apagado || c.ID == Item.ID) continue;
+                if (c.MesmaConfiguracao(Item)) return true;
+            }
+            return false;
+        }
+
         internal static CarregamentoSubsidioList GetAll()
         {
             CarregamentoSubsidioList l = new CarregamentoSubsidioList();
@@ -226,34 +302,22 @@
 
         internal bool AddOrUpdate(CarregamentoSubsidio Item)
         {
-            // The loop runs backwards, so index ends at the lowest position with the same ID; if
-            // positions 0 and 2 share it, index is 0.
-            int index = -1;
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                // Compares names, not references; a cycle or tier that cannot be loaded compares
-                // as an empty name.
-                if (this[i].CicloNome == Item.CicloNome && this[i].EscalaoNome == Item.EscalaoNome && this[i].ID != Item.ID)
-                {
-                    // Each name clash with a different ID raises its own warning. Only an Abort
-                    // answer stops the method; any other answer moves on, so Item can still be
-                    // added.
-                    if (MsgBox.Go(MsgTipo.Atencao, MioResources.Ja_existe_esta_configuracao, MsgBots.Abort) == System.Windows.Forms.DialogResult.Abort)
-                    {
-                        return false;
-                    }
-                } else if (this[i].ID == Item.ID)
-                    index = i;
-            }
-            // A same-ID entry counts as already present: the existing object is kept, Item's
-            // values are not copied into it, and the call reports success.
+            // One question covers every clash and comes before any change, so an Abort answer
+            // leaves the list as it was. Any other answer moves on.
+            if (ExisteConflito(Item) &&
+                MsgBox.Go(MsgTipo.Atencao, MioResources.Ja_existe_esta_configuracao, MsgBots.Abort) == System.Windows.Forms.DialogResult.Abort)
+            {
+                return false;
+            }
+            // The stored object is updated in place, so it keeps its position and whoever holds
+            // it sees the new values.
+            int index = IndexOfID(Item.ID);
             if (index >= 0)
             {
+                this[index].CopiarDe(Item);
                 return true;
             }
-            // Reached only when no entry shares the ID and no warning was aborted. For example,
-            // with IDs 1 and 2 listed, adding ID 3 with ID 1's names warns once and, if not
-            // aborted, becomes the third entry.
+            // Reached only when no entry shares the ID and the warning, if any, was not aborted.
             Add(Item);
             return true;
         }
